The door test helper can only talk to the device over a connection it does not let the test choose. A test that holds its own connection has to spell the door's MAC by hand to open the device there. The helper's own spelling is also only right for single-digit door numbers: from 10 on, the address it reads and writes differs from the one it gives the device object. Tests should be able to get a door's address text, open a door, and read or set its value on a connection they supply, for any door number. Existing calls must behave as before.

The helper identifies a door by a number, and that number becomes the last byte of a MAC. Today this happens in two places that do not agree on how. NewDevice puts the number into a byte array as a raw byte and turns the array into MACAddress. Command builds a text by appending the number to "00-11-22-33-44-0", which is a fixed zero followed by the decimal digits of the byte.

For door 1 the two agree: the array ends in 0x01 before the two padding bytes, and the text is "00-11-22-33-44-01". For door 10 they part ways. The array holds 0x0A, while the text comes out as "00-11-22-33-44-010", whose last group has three digits and is not a MAC at all. So a test could create the device object for door 10 and then have ReadValue or WriteValue ask for an address that matches nothing. The parameter is a byte, so the signatures promise more than the single digits that work.

The second gap is the connection. Command always passes IntPtr.Zero to CreateNetworkDeviceW, and neither ReadValue nor WriteValue takes anything but the door's number and, for writing, the value. Some tests already open the door on a connection of their own, and they do it by calling CreateNetworkDeviceW with the model and a hand-written MAC. That repeats the addressing rule outside the helper, and those tests cannot use the value helpers on that same connection.

I want one place that turns a number into the six address bytes, and everything else derived from it. MacBytes returns those bytes, MacText spells them, and NewDevice pads them to the eight bytes that BitConverter.ToInt64 needs. For the spelling, BitConverter.ToString already produces two uppercase hex digits per byte joined by hyphens, which is exactly the form in use. Changing only the format of the appended number would mend the digits, but the prefix would still be written out twice, and tests would still have no way to ask for the text.

On top of that sits OpenDevice, which takes a number and a connection and returns the device handle. It is public because opening the door is what tests now do by hand, and Command uses it too, so there is one way of opening. The caller of OpenDevice owns the handle and closes it with CloseKndHandle; Command goes on closing its own handle in its finally block. I leave the connection itself to whoever created it.

For ReadValue and WriteValue I prefer an optional trailing connection parameter to versions that take an open device handle. A handle is an IntPtr and a door number is usually a plain literal, so two forms differing only in that first argument could become ambiguous where the compiler treats IntPtr as a native integer. With an optional parameter, ReadValue(1) and WriteValue(2, 3) compile unchanged, and default(IntPtr) is the same IntPtr.Zero that Command passes today.

With the new lines, ReadValue(1) still opens "00-11-22-33-44-01" with a zero connection and sends command 3, and WriteValue(2, 3) still sends the bytes 0, 0, 0, 3 with command 16 to the door ending in 02. ReadValue(10) now opens "00-11-22-33-44-0A", the address NewDevice(10) has carried all along, and 255 gives a last group of FF. MACAddress does not change for any number, because the same six bytes are followed by the same two zeros. The only calls whose result can differ are reads and writes for doors from 10 upwards, whose address was malformed before.

Two things rest on code outside the helper. The device stand-in probably looks doors up by MAC in its own configuration, so a two-digit door still has to exist there before its registers answer; the right address alone does not create it. I also assume that closing a device handle leaves a supplied connection usable, since the two are separate handles, but that should be checked the first time a test reads twice over one connection.

A test should pin the spelling for 1, 10 and 255, because 10 is the first number where the decimal and hex forms separate. It should also set a value without a connection and read it back over one the test holds, then read again to show that the connection survived. Comparing the bytes of NewDevice(10).MACAddress with the text for 10 would keep the two forms of the address from drifting apart again. The comment on NewDevice should point to the shared spelling, since a bare number in the MAC pattern leaves decimal or hex open.

@@ -34,8 +34,31 @@
                 "<Devices><Device Model=\"5001\" Name=\"Door\" RelationFile=\"Door.xml\" VersionPoint=\"2\" /><Device Model=\"5002\" Name=\"Coils\" RelationFile=\"Coils.xml\" /></Devices>");
         }
 
+        /// <summary>The six MAC bytes of the door: 00-11-22-33-44, then its number.</summary>
+        private static byte[] MacBytes(byte number)
+        {
+            return new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, number };
+        }
+
         /// <summary>
-        /// The device object (client mode, found by MAC 00-11-22-33-44-&lt;number&gt;) as the
+        /// The door's MAC as the device API takes it, each byte as two hex digits (door 10 ends in 0A).
+        /// </summary>
+        public static string MacText(byte number)
+        {
+            return BitConverter.ToString(MacBytes(number));
+        }
+
+        /// <summary>
+        /// Opens the door on the given connection (IntPtr.Zero: none given). The caller closes the
+        /// returned handle with CloseKndHandle.
+        /// </summary>
+        public static IntPtr OpenDevice(byte number, IntPtr connect)
+        {
+            return KonNaDAPI.CreateNetworkDeviceW(Model, connect, MacText(number));
+        }
+
+        /// <summary>
+        /// The device object (client mode, found by the MAC that MacText spells) as the
         /// workstation's device manager fills it.
         /// </summary>
         public static UiModbusTcpDeviceBase NewDevice(byte number)
@@ -43,7 +66,7 @@
             UiModbusTcpDeviceBase device = (UiModbusTcpDeviceBase)UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice);
             device.FullName = "door " + number;
             device.DeviceType = Model;
-            device.MACAddress = BitConverter.ToInt64(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, number, 0, 0 }, 0);
+            device.MACAddress = BitConverter.ToInt64(MacBytes(number).Concat(new byte[2]).ToArray(), 0);
             device.NetAddress = "127.0.0.1";
             device.Port = 502;
             device.Address = 1;
@@ -52,24 +75,32 @@
             return device;
         }
 
-        /// <summary>The door point's value as the device holds it.</summary>
-        public static int ReadValue(byte number)
+        /// <summary>
+        /// The door point's value as the device holds it, read over the given connection if there is one.
+        /// </summary>
+        public static int ReadValue(byte number, IntPtr connect = default(IntPtr))
         {
             byte[] data = new byte[4];
-            Xunit.Assert.Equal(0, Command(number, 3, data));
+            Xunit.Assert.Equal(0, Command(number, connect, 3, data));
             return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
         }
 
-        /// <summary>Sets the door point's value on the device itself.</summary>
-        public static void WriteValue(byte number, int value)
+        /// <summary>
+        /// Sets the door point's value on the device itself, over the given connection if there is one.
+        /// </summary>
+        public static void WriteValue(byte number, int value, IntPtr connect = default(IntPtr))
         {
             byte[] data = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
-            Xunit.Assert.Equal(0, Command(number, 16, data));
+            Xunit.Assert.Equal(0, Command(number, connect, 16, data));
         }
 
-        private static int Command(byte number, int command, byte[] data)
+        /// <summary>
+        /// Runs one command on the door point's registers, on a device handle of its own; a given
+        /// connection stays the caller's to close.
+        /// </summary>
+        private static int Command(byte number, IntPtr connect, int command, byte[] data)
         {
-            IntPtr handle = KonNaDAPI.CreateNetworkDeviceW(Model, IntPtr.Zero, "00-11-22-33-44-0" + number);
+            IntPtr handle = OpenDevice(number, connect);
             try
             {
                 int length = 0;
